Dragging favorites onto the favorite group tree gives misleading feedback. The tree offers a drop over any node, and even over empty space, yet only a drop placed exactly on a group node does anything; elsewhere the favorite silently joins nothing. Dragging only RootObj items is offered too, although dropping them never has an effect.

A drop should be offered only where it will put at least one favorite symbol into a group. Dropping on any node beneath a group should count as dropping on that group, so users need not aim for the group's own row.

The two handlers disagree about what a valid drop is. The DragOver side looks only at what is being dragged: it loops over draggedRows and sets isAcceptOperation as soon as one item is a FavoriteSymbol or a RootObj. It never considers the node under the cursor. The Drop side is much stricter, because it calls AddGroupId only when hit.Content is a FavoriteSymbolGroup and the item is a FavoriteSymbol.

The gap between those two conditions is the whole problem. Anything that passes the first and fails the second is offered to the user and then swallowed. The drop is still marked as handled, no message appears, and the user has no clue that the favorite did not join a group.

Take one FavoriteSymbol dragged over a node whose content is another FavoriteSymbol, sitting under a group whose GroupId is G. Under the present lines isAcceptOperation becomes true, so this handler does not refuse the drag. On release, rows holds one item, hit.Content as FavoriteSymbolGroup gives null, and AddGroupId is never called. With the new lines the search starts at the same node, finds no group in its content, moves to ParentNode, finds the group there, and the symbol gets AddGroupId(G).

The second example is a drag holding a single RootObj over a group node. Today isAcceptOperation is true, the item lands in rows, and the inner type check then skips it, so nothing happens. In the new version OfType<FavoriteSymbol>().Any() is false, isAcceptOperation is false, and the existing branch sets AllowDrop to false. A mixed drag of one RootObj and one FavoriteSymbol over a group is still accepted, and only the symbol is given the group id, exactly as now.

I want one definition of the target group that both handlers use, so that they cannot drift apart again. A small private static method, FindTargetGroup, takes a TreeListNode and walks from it through ParentNode until some node's Content is a FavoriteSymbolGroup, returning null when it runs out of parents. DragOver asks whether the result is non-null, and Drop uses the result itself. Starting at the node itself means a drop directly on a group behaves as before, and if groups are ever nested the nearest one wins, which is what a user pointing at that spot would expect.

A narrower option is to repeat the present hit.Content test in DragOver and refuse everything that is not a group row. That would make the feedback honest, but it would turn away drops on the rows inside a group, which are a natural place to aim at when a group is expanded. Since the parent chain already says which group such a row belongs to, accepting it costs one short loop. I assume the tree places favorites beneath their groups, which is probably so; if it does not, the walk simply ends in null and the drop is refused.

The opposite option is to give RootObj items a meaning on drop, so that accepting them becomes true. Nothing in these handlers says how a RootObj relates to a favorite or a group id, so I would be inventing behaviour. Refusing a drag made up solely of them is the accurate answer today. One thing has to be checked first: whether some control attaches its own Drop handler to this manager for RootObj items, because refusing the drag would probably keep that handler from running.

In Drop, the group does not depend on the dragged item, so it is resolved once, before the loop. The early return then covers a missing node and a node that leads to no group with the same condition, since FindTargetGroup accepts null and returns null for it. It still sets e.Handled before returning, so a drop that slips through without a preceding refusal remains harmless.

The present code copies the matching items into rows before it changes any of them. I keep that snapshot by calling ToList() on the filtered sequence, because AddGroupId may well cause a bound collection to refresh, and enumerating draggedRows while that happens could fail. OfType<FavoriteSymbol>() replaces the hand-written filter and the later cast, and it also skips null entries, just as the is checks do. What AddGroupId does for a symbol that is already in the group is its own affair; I call it with the same argument as before, though it is now reached from more target rows, so its handling of repeats is worth a look.

For an accepted drag I deliberately leave AllowDrop alone instead of forcing it to true. The present code only ever refuses, and whatever default the DevExpress manager applies on a good target should keep applying. The refusal is evaluated on each DragOver event, so moving from empty space to a group row should bring the drop back.

Tests should pin the agreement between the two events. A symbol over a group row, over a child row and over a deeper descendant should be left acceptable and should then receive that group's id. A symbol over a node with no group above it, or over no node, should be refused and should receive nothing if dropped anyway. A drag of RootObj items alone should be refused even over a group, and a mixed drag should update every symbol in it. The comments on the class should state the same rule, since the current description of what DragOver accepts would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Lets favorite symbols be dropped onto nodes of a DevExpress tree list to join a group. DragOver
- * accepts a drag when any dragged item is a FavoriteSymbol or RootObj. Drop collects those items
- * and, if the target node's content is a FavoriteSymbolGroup, gives each FavoriteSymbol that
- * group's id through AddGroupId.
+ * accepts a drag when any dragged item is a FavoriteSymbol and the target node leads to a group.
+ * That group is the FavoriteSymbolGroup held by the node itself or by its nearest parent that has
+ * one. Drop finds the group in the same way and gives each dragged FavoriteSymbol its id through
+ * AddGroupId.
  */
 using SelraVik.MPTimeSeries.Class.Favorite;
 using SelraVik.Models;
@@ -19,7 +20,8 @@
 namespace SelraVik.Class
 {
     /// <summary>
-    /// For drag and drop event of favorite group control
+    /// For drag and drop event of favorite group control.
+    /// A drop is offered only where it adds at least one favorite symbol to a group.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class FavoriteGroupDragDropFavoriteManager : TreeListDragDropManager
@@ -28,6 +30,24 @@
         {
             Drop += FavoriteGroupDragDropFavoriteManager_Drop;
             DragOver += FavoriteGroupDragDropFavoriteManager_DragOver;
+        }
+
+        /// <summary>
+        /// Finds the group that a drop on the node belongs to
+        /// </summary>
+        /// <param name="node">Target node, or null when the cursor is outside any node</param>
+        /// <returns>The group of the node or of its nearest parent with one, otherwise null</returns>
+        private static FavoriteSymbolGroup FindTargetGroup(TreeListNode node)
+        {
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                var group = current.Content as FavoriteSymbolGroup;
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         private void FavoriteGroupDragDropFavoriteManager_DragOver(object sender, TreeListDragOverEventArgs e)
@@ -41,15 +61,10 @@
                 return;
             }
 
-            bool isAcceptOperation = false;
-            foreach (object draggedRow in draggedRows)
-            {
-                if (draggedRow is FavoriteSymbol || draggedRow is RootObj)
-                {
-                    isAcceptOperation = true;
-                    break;
-                }
-            }
+            // Only a FavoriteSymbol can join a group, so a drag without one is refused, and so is
+            // any place that leads to no group.
+            bool isAcceptOperation = draggedRows.OfType<FavoriteSymbol>().Any()
+                && FindTargetGroup(e.TargetNode) != null;
             if (!isAcceptOperation)
             {
                 e.AllowDrop = false;
@@ -62,36 +77,20 @@
             try
             {
                 IList draggedRows = e.DraggedRows;
-                var hit = e.TargetNode;
-                // A drop outside any node has no TargetNode and changes nothing.
-                if (draggedRows == null || hit == null)
+                FavoriteSymbolGroup group = FindTargetGroup(e.TargetNode);
+                // A drop outside any node, or on a node that leads to no group, changes nothing.
+                if (draggedRows == null || group == null)
                 {
                     e.Handled = true;
                     return;
                 }
 
-                List<object> rows = new List<object>();
-                foreach (object o in draggedRows)
+                // Items of any other type are left out silently, so a mixed drag still updates its
+                // favorite symbols. They are copied first, as AddGroupId may affect the source rows.
+                List<FavoriteSymbol> symbols = draggedRows.OfType<FavoriteSymbol>().ToList();
+                foreach (FavoriteSymbol symbol in symbols)
                 {
-                    // Items of any other type are left out silently, so a mixed drag still updates
-                    // its favorite symbols.
-                    if (o is FavoriteSymbol || o is RootObj)
-                    {
-                        rows.Add(o);
-                    }
-                }
-
-                foreach (object o in rows)
-                {
-                    // The target is rechecked for every item, and nothing changes when it is not a
-                    // group. RootObj items pass the filter but are left as they are, since only a
-                    // FavoriteSymbol gets a group id.
-                    var group = hit.Content as FavoriteSymbolGroup;
-                    if (group != null)
-                    {
-                        if (o is FavoriteSymbol)
-                            (o as FavoriteSymbol).AddGroupId(group.GroupId);
-                    }
+                    symbol.AddGroupId(group.GroupId);
                 }
             }
             catch (Exception ex)
